MessageDTO.ParseMessage does not read the top-level fields of an event faithfully. An ISO timestamp loses its fractions of a second and its UTC or local kind. A null in any top-level field, even one the parser never uses, makes the whole message fail. An unrecognised parsedEventType does not reliably come out as Unknown, and an undefined number is accepted as it is. Timestamps should arrive as sent, a null should count as a missing key, and any unrecognised type should be Unknown. This matters because events are ordered and classified by these values. Everything else should parse as today.

ParseMessage deserializes the message into a Dictionary<string,object> and at once turns every value into a string with a.Value.ToString(). Everything after that works on text: the event name, the timestamp, the data payload and parsedEventType. For the event name and the payload, text is the right form. For the timestamp it is not, and for a null there is no text to be had at all.

The timestamp is the clearest loss. Newtonsoft has normally already recognised an ISO string and boxed a DateTime. The flattening prints that DateTime with the current culture's general format, and Convert.ToDateTime reads it back. That format carries whole seconds only and no kind. So 2026-12-14T10:20:30.457Z starts as a correct UTC value with 457 milliseconds and ends as 10:20:30 exactly, with kind Unspecified. Two events within the same second become indistinguishable, and a later ToUniversalTime would treat the value as local time and shift it.

Nulls are the second problem. The Select calls ToString on every value, so one null anywhere at the top level raises a NullReferenceException before the event name is even looked at. A message like {"event":"healthCheck","data":null} fails, although a health check needs no payload and the same message without the data key parses well. The code already has a sensible meaning for a missing timestamp, data or parsedEventType, and a null most naturally means the same thing.

The third is parsedEventType. The result of Enum.TryParse is ignored, and on failure TryParse overwrites groupType with the zero value, so the initial Unknown does not survive. Whether that matters for names depends on which member is zero, which the existing comment leaves open. Numbers are a problem regardless: if 999 is not a member, the text "999" still parses and yields an ActiveEventType that matches nothing.

The first two come from the same step, so I want to fix that step and not patch each symptom. I keep the values as the objects Newtonsoft produced, drop the nulls once, and let each field decide how it is converted. ReadFields does the first two, and the timestamp and parsedEventType each get a small reader with its own rule.

I considered loading the message as a JObject and converting the data token directly, which would spare the second deserialization of the payload. I decide against it. A date-like string inside data would then reach a string property through a date token and could come out formatted differently, and an empty message would fail in another way. Staying with the same DeserializeObject call and the same payload text leaves the five payload types with exactly the input they get now.

For the timestamp, a boxed DateTime is returned untouched. Anything else still goes through ToString and Convert.ToDateTime with the current culture, so a non-ISO string that works today keeps working and a nonsensical one still fails in the same place. A missing timestamp still means DateTime.Now. With the example above, the new result is 10:20:30.457 with kind Utc. A timestamp with an explicit offset is converted to local time by Newtonsoft, as it already is, but now also keeps the Local kind.

The change of kind is the one callers could notice most. DateTime equality ignores kind, so comparing against 2026-12-14 10:20:30 for a message without fractions still holds. Code that converts to UTC or writes the value out as JSON will now see the true kind and the fraction. That is the point of the work, but any place that compensates for the lost kind still has to be checked.

With nulls dropped, the health check with null data gives HealthCheck and a null EventMessage. A null event behaves like a missing one, because First finds no entry and throws InvalidOperationException. For one of the five events with a payload, null data reaches ParseData as a null string and ends in the ArgumentNullException that a missing key already causes. I leave that strict on purpose, since an alarm without its data is not a usable alarm.

For parsedEventType I accept a value only if TryParse succeeds and Enum.IsDefined confirms it; everything else is Unknown. A defined name or a defined number gives the same member as before, and name matching stays case-sensitive. The one thing to confirm is that ActiveEventType is not a flags enum, because a combination of members would then count as undefined. A single parsed type per message makes that improbable.

The order of evaluation stays as it is where it can be observed. The event name is converted first in the object initializer, so an unknown name still throws ArgumentException before a bad timestamp gets a chance to fail. Keys are still matched exactly, and the comments that describe text flattening and the ignored TryParse result have to change with the code.

Tests should pin the fraction and the Utc kind for a timestamp ending in .457Z, and check Kind explicitly because equality does not cover it. They should also cover a null data on healthCheck, a null in a key the parser ignores, a null event giving InvalidOperationException, and null data on a set alarm giving ArgumentNullException. For parsedEventType, an unrecognised name and an undefined number should both give Unknown, next to a valid ManualAlarm. A non-ISO timestamp under a fixed culture would guard the remaining text path.

@@ -1,6 +1,6 @@
 /*
  * Turns a raw event JSON string into a MessageDTO whose data payload has the concrete type that
- * matches its event. ParseMessage reads the top-level fields as text and converts the event name
+ * matches its event. ParseMessage reads the non-null top-level fields and converts the event name
  * through ParseActiveEventType. A switch then picks the payload type and hands the data text to
  * ParseData. The Newtonsoft attributes on the properties act only when a MessageDTO itself is
  * serialized or deserialized; ParseMessage fills the object by hand.
@@ -35,44 +35,29 @@
         public ActiveEventType ParsedEventType { get; set; }
 
         /// <summary>
-        /// Expects a JSON object string. It throws when there is no event key. It leaves
-        /// EventMessage null for any event outside the five handled below.
+        /// Expects a JSON object string. A top-level null counts as a missing key. It throws when
+        /// there is no event key. It leaves EventMessage null for any event outside the five
+        /// handled below.
         /// </summary>
         public static MessageDTO ParseMessage(string message)
         {
-            // Each top-level value is flattened to its ToString text. For a nested object such as
-            // data, that text is the object's JSON, which ParseData deserializes a second time. A
-            // JSON null value makes ToString throw here.
-            var items = JsonConvert.DeserializeObject<Dictionary<string,object>>(message)
-                .Select(a => new KeyValueDTO { Key = a.Key, Value = a.Value.ToString() }).ToList();
-            // First throws InvalidOperationException when no event key exists. Keys are compared
-            // exactly and case-sensitively.
-            var action =  items.First(a => a.Key.Equals("event")).Value;
+            var fields = ReadFields(message);
+            // First throws InvalidOperationException when the event key is missing or null. Keys
+            // are compared exactly and case-sensitively.
+            var action = fields.First(a => a.Key.Equals("event")).Value.ToString();
 
-            // A missing timestamp or data key gives null. Newtonsoft's default date handling may
-            // already have turned an ISO timestamp into a DateTime, so this can be
-            // culture-formatted text, which Convert.ToDateTime reads back with the current
-            // culture.
-            var timestamp = items.FirstOrDefault(a => a.Key.Equals("timestamp"))?.Value;
-            var dataItem = items.FirstOrDefault(a => a.Key.Equals("data"))?.Value;
-
-            var groupType = ActiveEventType.Unknown;
-            var eventGroupType = items.FirstOrDefault(a => a.Key.Equals("parsedEventType"))?.Value ?? ActiveEventType.Unknown.ToString();
-
-            // The return value is ignored. An unrecognised name leaves groupType at the enum's
-            // zero value, not necessarily Unknown. A numeric string such as "3" parses even if no
-            // member has that value.
-            Enum.TryParse(eventGroupType, out groupType);
+            // For a nested object this text is its JSON, which ParseData deserializes.
+            var dataItem = ReadText(fields, "data");
 
             var result = new MessageDTO
             {
                 Event = action.ParseActiveEventType(),
-                Timestamp = timestamp != null ? Convert.ToDateTime(timestamp) : DateTime.Now,
-                ParsedEventType = groupType
+                Timestamp = ReadTimestamp(fields),
+                ParsedEventType = ReadParsedEventType(fields)
             };
 
-            // Any event not listed leaves EventMessage null. A missing data key passes null to
-            // ParseData, where JsonConvert throws ArgumentNullException.
+            // Any event not listed leaves EventMessage null. A missing or null data key passes
+            // null to ParseData, where JsonConvert throws ArgumentNullException.
             switch (result.Event)
             {
                 case ActiveMessageEventType.SetAlarm:
@@ -96,6 +81,48 @@
         }
 
         /// <summary>
+        /// Keeps each top-level value in the type Newtonsoft read it as, so an ISO timestamp is
+        /// normally a DateTime already. JSON nulls are dropped and so count as missing keys.
+        /// </summary>
+        private static Dictionary<string, object> ReadFields(string message)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(message)
+                .Where(a => a.Value != null)
+                .ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        private static string ReadText(Dictionary<string, object> fields, string key)
+        {
+            object value;
+            return fields.TryGetValue(key, out value) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// A DateTime is returned untouched, with its fraction and kind. Any other value is read
+        /// as text with the current culture. A missing timestamp gives the current time.
+        /// </summary>
+        private static DateTime ReadTimestamp(Dictionary<string, object> fields)
+        {
+            object value;
+            if (!fields.TryGetValue("timestamp", out value))
+            {
+                return DateTime.Now;
+            }
+            return value is DateTime ? (DateTime)value : Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Gives Unknown for a missing key, an unrecognised name or a number no member has.
+        /// </summary>
+        private static ActiveEventType ReadParsedEventType(Dictionary<string, object> fields)
+        {
+            ActiveEventType groupType;
+            var isKnown = Enum.TryParse(ReadText(fields, "parsedEventType"), out groupType)
+                && Enum.IsDefined(typeof(ActiveEventType), groupType);
+            return isKnown ? groupType : ActiveEventType.Unknown;
+        }
+
+        /// <summary>
         /// Newtonsoft matches keys to properties case-insensitively by default, so a key like
         /// braceletId fills BraceletId.
         /// </summary>
